Reloading an expanded node assumes that exactly one row sits beneath it. With no row beneath it, the reload throws or drops an unrelated row, and with several it leaves stale ones. A reload should replace exactly the node's own rows and report the matching row change.

When the reload reaches its row replacement, it calls visibleItems.RemoveAt(index) twice and then inserts the freshly filtered rows at the same index. The first call removes the node's row, and the second removes whatever comes next, without checking that this row belongs to the node. The event then reports insertedCount - 2, so the same assumption is also built into the count that listeners receive. The assumption holds only when the node has exactly one row beneath it.

Two examples show the failure. If the node is the last of five rows, at index 4, and nothing lies beneath it, the second RemoveAt(4) runs on a list of four rows and throws ArgumentOutOfRangeException. If a sibling follows instead, that sibling silently disappears. With the node at index 2 and two of its own rows at 3 and 4, only rows 2 and 3 go. If six rows are then inserted, the event reports 4 and the old row 4 stays behind the new ones. With the new code, the first case removes one row and does not throw. The second removes three rows, reports 3 and leaves nothing stale.

I don't want to wrap the second RemoveAt in a bounds check, because that would stop the exception but still delete a sibling or leave extra rows behind. x2Nd already has the right rule: it counts the following rows whose GetLevel is greater than the node's. I move that loop into a private helper that both methods use, so collapsing and reloading agree on which rows belong to a node. x2Nd still removes the same range. In the reload, the count includes the node's own row, and the same number is subtracted in the event.

With exactly one deeper row, the removed count is 2, so the list and the event arguments match today's. The event index is still incremented in the same way. The levels are read before FilterItems runs, while the old rows are still in the list. It still has to be checked that clearing a node's child lists does not affect what GetLevel returns for those rows, though it probably doesn't. Tests should pin down a reload with zero, one and several rows beneath the node, with and without a following sibling, and compare the reported count with the actual growth of the list.

@@ -205,16 +205,23 @@
     {
       // Every row after the node that lies deeper than the node is removed, nested rows under
       // expanded children included.
+      visibleItems.RemoveRange(index + 1, CountRowsBelow(node, index));
+    }
+
+    /// <summary>
+    /// Counts the rows right after index that lie deeper than node, whose own row is at index.
+    /// </summary>
+    private int CountRowsBelow(A2SM node, int index)
+    {
       int level = GetLevel(node);
       int count = 0;
       // Example: a node at index 2 on level 0, rows 3 and 4 on levels 1 and 2, and row 5 on level
-      // 0. The loop stops at row 5 with count 2, so rows 3 and 4 are removed. No method of node
-      // itself is called.
+      // 0. The loop stops at row 5 with count 2, which covers rows 3 and 4.
       while (index + 1 + count < visibleItems.Count && GetLevel(visibleItems[index + 1 + count]) > level)
       {
         count++;
       }
-      visibleItems.RemoveRange(index + 1, count);
+      return count;
     }
 
     /// <summary>
@@ -880,15 +887,16 @@
       if (!node.B2Sp())
         return;
 
-      // The node's row and the one row after it are removed. The reported count is the net change,
-      // inserted rows minus these two, and the event index points just past the node's new row.
-      visibleItems.RemoveAt(index);
-      visibleItems.RemoveAt(index);
+      // The node's row and all rows beneath it are removed; there may be none beneath it. The
+      // reported count is the net change, inserted rows minus removed ones, and the event index
+      // points just past the node's new row.
+      int removedCount = 1 + CountRowsBelow(node, index);
+      visibleItems.RemoveRange(index, removedCount);
 
       var list = FilterItems(new List<A2SM> { node }, out _);
       int insertedCount = InsertVisibleItems(list, index);
       var args = new v2Ng();
-      args.l2N1(insertedCount - 2);
+      args.l2N1(insertedCount - removedCount);
       args.R2Ni(++index);
       dataLoadedMore?.Invoke(this, args);
     }
